Code that handles roller shutters, jalousies and fly screens generically has to hard-code which template-number tag belongs to which attachment kind. The class should answer that mapping itself. Unknown kinds should fail loudly rather than return a wrong tag.

The class is only a flat list of tag names. For each attachment kind there is a flag tag: BovRollerShutter ("rollladen"), BovJalousie ("jalousie") and BovFlyScreen ("fliegengitter"). Each kind also has its own template-number tag: StvRollerShutterModelNumber, StvJalousieModelNumber and StvFlyScreenModelNumber. Nothing in the class links the two. Any caller that works on "the current attachment" has to repeat that mapping, probably as its own switch. If a copy pairs the wrong constants, it reads a template number from another attachment kind without any error.

I want one static lookup that sits next to the constants. It takes the attachment tag and returns the matching template-number tag. I key it on the existing Bov strings, not on a new enum. Those strings are already the vocabulary of this class, and being const they can be switch labels directly.

The class is sealed with a private constructor, so a static method fits the way it is used now. Members are still read through the type name. The constructor comment stays accurate. The constants keep their names and values, so ServiceConstruction.ClaGlobal still yields "global".

Input outside the three known kinds must not fall back to a default tag, because that would hide mistakes. So the default branch throws an ArgumentException that names the parameter. That needs a using for System at the top of the file.

Fremdanbauten has StvFremdAnbauteVorlagenNr, but there is no matching Bov flag tag for that kind. I leave it out rather than invent a key. Passing "fremdanbauten" therefore throws like any other unknown kind. A null argument falls through to the default branch and throws too.

Examples: today a caller passing "jalousie" gets nothing from the class and must know to use "jalousie_vorlagennummer". With the lookup, GetModelNumberTag("jalousie") returns "jalousie_vorlagennummer", and GetModelNumberTag("rollladen") returns "rollladen_vorlagennummer". A test should pin all three mappings and check that an unknown value such as "fremdanbauten" raises ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telbetra.Framework.Services.Tags
 {
     public sealed class ServiceConstruction
@@ -342,6 +344,25 @@
         public const string StvFremdAnbauteHersteller = "hersteller";
 
         /// <summary>
+        /// Returns the template number tag that belongs to the given attachment tag
+        /// (BovRollerShutter, BovJalousie or BovFlyScreen).
+        /// </summary>
+        public static string GetModelNumberTag(string attachment)
+        {
+            switch (attachment)
+            {
+                case BovRollerShutter:
+                    return StvRollerShutterModelNumber;
+                case BovJalousie:
+                    return StvJalousieModelNumber;
+                case BovFlyScreen:
+                    return StvFlyScreenModelNumber;
+                default:
+                    throw new ArgumentException("Unknown attachment tag: " + attachment, nameof(attachment));
+            }
+        }
+
+        /// <summary>
         /// The private constructor stops callers from creating instances. Because the class is also
         /// sealed, no type can derive from it, so every member is read through the type name, as in
         /// ServiceConstruction.ClaGlobal.
